A text page always puts all its buttons on one line and divides the width between them. With several buttons, or on a narrow page, each one becomes a sliver whose label can hardly fit, and nothing stops the shrinking. The buttons should stay usable: when sharing one line would make them narrower than 120 units, they should continue on further lines below, in the same order, each line centred, and the page should grow taller to hold them. Pages whose buttons already fit on one line at that width must look exactly as they do now.

The button block computes one width for the whole set: the smaller of BUTTON_WIDTH and the page width, less the gaps, divided by the number of buttons. BUTTON_WIDTH caps that value from above, but nothing holds it up from below. Once that cap no longer applies, every extra button therefore narrows all the others, and the page has no second line to fall back on. The vertical space added for the buttons is a single BUTTON_HEIGHT, however many there are.

Numbers make this plain. On a page 400 wide, two buttons get (400 - 15) / 2 = 192.5 each, which is comfortable. Four get (400 - 45) / 4 = 88.75, and five get (400 - 60) / 5 = 68, on a button 54 high. On a page 100 wide with eight buttons, the gaps alone take 105, so the computed width is -0.625. The arithmetic has no natural stopping point, so the layout needs one.

I want a lower bound on the width, and lines of buttons that follow from it. I choose 120 for BUTTON_MIN_WIDTH, a little under half of BUTTON_WIDTH; it is a judgement about what a short label needs, not something derived from the text. Measuring each label would be more exact, but it would give uneven widths or need the button style's metrics, and the block treats all buttons as equals today. Putting every button on its own line as soon as they do not fit would be simpler still, yet it wastes height when two or three could share a line. Lowering SPACING would only postpone the problem.

A small helper, ButtonsPerRow, decides how many buttons share a line. It first finds how many of the minimum width fit, adding one SPACING to the page width because the last button has no gap after it. If that covers the whole set, it returns the full count. Otherwise it works out the number of lines required and divides the buttons over them, rounding up. That last step matters for four buttons where three fit: simply filling the lines would leave three and a lone one, while this gives two and two. It does not promise perfect balance, since seven with room for three still end as three, three and one.

On the 400 wide page, five buttons now find room for three per line, because 415 / 135 rounds down to 3. They take two lines of three and two, each button about 123.3 wide instead of 68. The second line starts about 69.2 in from the left, since I centre each line by its own number of buttons. The block then takes 54 + 15 + 54 = 123 units of height instead of 54. Four buttons become two lines of two at 192.5 each.

The single-line case has to come out identical. There the helper returns the number of buttons, so the width, the total and the starting x use the same expressions with the same values as before. The line index is zero for every button, which leaves the top at y, and the height added is one BUTTON_HEIGHT with no SPACING. A page narrower than 120 still gets one button per line, as wide as the page, because the helper never goes below one. A single button therefore keeps its present width on such a page.

The page rect is set from y at the end, taking the larger of the used height and the height passed in, so extra lines enlarge the page only once the given rect is used up. UIDialogText passes its buttons together with a frame rect and Close. Whether its frame then follows the page's resulting height still has to be checked, because a fixed frame would let the lower line hang out. Each button keeps its ID, delegate and place in the order, so only its rect differs.

A test should pin down the counts and rects: two buttons at 400 unchanged, four giving two and two, five giving three and two with the second line centred, and the page height growing by 69 for the extra line when the given rect is short. The exact boundary deserves a case too: three buttons on a page 390 wide are exactly 120 each and must stay on one line, while at 389 they must split.

@@ -2,15 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The content of a text dialog: a title, the message wrapped to the width, and a row of buttons
-/// (UIContentButton). A button runs its delegate and then closes the dialog, unless it keeps it
-/// open. The page's height follows its text.
+/// The content of a text dialog: a title, the message wrapped to the width, and the buttons
+/// (UIContentButton) in a row, or in several rows when a single one would make them too narrow.
+/// A button runs its delegate and then closes the dialog, unless it keeps it open. The page's
+/// height follows its text and its button rows.
 /// </summary>
 [AddComponentMenu("UI/Text Page")]
 public class UITextPage : UINode
 {
 	private const float BUTTON_HEIGHT = 54f;
 	private const float BUTTON_WIDTH = 252f;
+	private const float BUTTON_MIN_WIDTH = 120f;
 	private const float SPACING = 15f;
 
 	private UIText m_Title = null;
@@ -51,13 +53,22 @@
 
 		if (_Buttons != null && _Buttons.Length > 0)
 		{
-			float bw = Mathf.Min(BUTTON_WIDTH, (width - SPACING * (_Buttons.Length - 1)) / _Buttons.Length);
-			float total = bw * _Buttons.Length + SPACING * (_Buttons.Length - 1);
-			float x = _Rect.x + (width - total) * 0.5f;
+			int perRow = ButtonsPerRow(_Buttons.Length, width);
+			int rows = (_Buttons.Length + perRow - 1) / perRow;
+			float bw = Mathf.Min(BUTTON_WIDTH, (width - SPACING * (perRow - 1)) / perRow);
+			float x = _Rect.x;
 			for (int i = 0; i < _Buttons.Length; i++)
 			{
+				if (i % perRow == 0)
+				{
+					// every row is centred on its own, the last one may be shorter
+					int inRow = Mathf.Min(perRow, _Buttons.Length - i);
+					float total = bw * inRow + SPACING * (inRow - 1);
+					x = _Rect.x + (width - total) * 0.5f;
+				}
+				float top = y + i / perRow * (BUTTON_HEIGHT + SPACING);
 				UIContentButton content = _Buttons[i];
-				UIButton button = UIButton.Create(this, "button_" + i, new Rect(x, y, bw, BUTTON_HEIGHT), true, false, false, content.Text, content.Type.ToStyle() ?? UIStyle.none, delegate
+				UIButton button = UIButton.Create(this, "button_" + i, new Rect(x, top, bw, BUTTON_HEIGHT), true, false, false, content.Text, content.Type.ToStyle() ?? UIStyle.none, delegate
 				{
 					if (content.Delegate != null) content.Delegate();
 					if (!content.DontCloseOnPress && _Close != null) _Close();
@@ -65,7 +76,7 @@
 				button.HotKey = content.HotKey;
 				x += bw + SPACING;
 			}
-			y += BUTTON_HEIGHT;
+			y += BUTTON_HEIGHT * rows + SPACING * (rows - 1);
 		}
 		else if (y > _Rect.y)
 		{
@@ -75,6 +86,18 @@
 		RectInLCS = new Rect(_Rect.x, _Rect.y, width, Mathf.Max(y - _Rect.y, _Rect.height));
 	}
 
+	/// <summary>
+	/// How many buttons share a row: all of them while each keeps BUTTON_MIN_WIDTH, otherwise they
+	/// are divided over as few rows as that width allows (four become 2 + 2 rather than 3 + 1).
+	/// </summary>
+	private static int ButtonsPerRow(int _Count, float _Width)
+	{
+		int fit = Mathf.Max(1, Mathf.FloorToInt((_Width + SPACING) / (BUTTON_MIN_WIDTH + SPACING)));
+		if (fit >= _Count) return _Count;
+		int rows = (_Count + fit - 1) / fit;
+		return (_Count + rows - 1) / rows;
+	}
+
 	/// <summary>The title text node (null without a title).</summary>
 	public UIText Title { get { return m_Title; } }
 
